Logging the outcome of a synced bill costs several database round trips. A failed bill needs two: one to look for a current row, one to update or insert it. A successful bill needs three, because older failed rows are deleted first. This happens for every bill, so on a slow shop connection the waiting adds up.

Saving one outcome should take a single trip to the database. The resulting rows, sync counts and returned Ids must stay as they are today, and the separate lookup, update and delete operations must remain usable on their own.

The path that matters here is addLog, because it runs once for each bill whose outcome is recorded. It fills a QCTABillLog, calls deleteLog when the status is 1, and then calls Add. Add in turn calls Exist, and depending on the answer it calls UpdateSyncCount or runs its own insert. Each of those steps is a separate call on the IDataBase, so each one waits for the server before the next can start.

Counting the calls makes the cost plain. A failure costs two: the select in Exist, then the update or the insert. A success costs three: the delete, the select, and then the write. The statements themselves are small and touch the rows of one shop and one payNo, so over a remote connection most of the time is probably spent on the trips and not on the work.

Nothing in the client code between these steps needs the client. The only value carried from one to the next is the Id that Exist returns, and the only decision is whether that Id is above 0. The server can hold that Id in a variable and take that decision itself. The insert already travels as a batch, since it appends a select of @@IDENTITY to the same text, so ExecSQLReturnObj is already used with more than one statement at a time.

I therefore build one batch in a private method, SaveLog. It declares an integer variable, optionally runs the delete, looks up the current row into the variable, and then either updates that row and selects its Id or inserts a row and selects @@IDENTITY. The delete, the assignment and the update produce no result set, so the first value that comes back is the Id in either branch, and the existing conversion to an int with 0 for null still fits.

The boundary in the decision deserves care. Today the test is existingId > 0, with Exist mapping null to 0. In the batch the test is @logId>0. When no row matches, the variable stays null, the comparison is not true, and control goes to the insert. So no match and an Id of 0 both lead to an insert, exactly as now.

Take a repeat failure as an example: payNo P1 in shop 7 already has row 40 with status 2 and syncCount 1. Under the present lines Exist fetches 40 in one call, UpdateSyncCount writes the new status and desc and raises syncCount to 2 in a second call, and Add returns 40. Under the new lines a single call finds 40, performs the same update and selects 40, so Add returns the same number and the row ends up the same.

Now let that bill succeed. Today addLog sends the delete, which removes row 40, then the select, which finds nothing, then the insert, which creates a status 1 row with syncCount 1: three calls. With the batch the delete comes first in the text, the lookup after it finds nothing, and the insert follows, all in one call. If a status 1 row is already there, the delete leaves it alone because it only covers 2 and 3, and the lookup finds it, so it is updated as today.

The delete must stay out of Add itself. A direct call to Add with status 1 does not clear anything at present, and folding the delete into it would change that. That is why SaveLog takes a flag: Add passes false, and only addLog on success passes true. For any other status addLog keeps going through Add, so nothing about the failure route changes from its point of view.

A different approach would be to update first and insert only when no row was touched. That gets a repeat failure down to one call, but a first log would still need two and a success three. Another would be to collect outcomes and write them in bulk. That changes when a row becomes visible and what is lost if the run stops halfway, which is a much larger decision than this one.

Exist, UpdateSyncCount and deleteLog are public and virtual, so they stay with their signatures and their effects. To keep the batch and these methods from drifting apart, the row filter, the update and the delete move into private constants that both sides use. The update text stops just before the Id, because UpdateSyncCount binds @ID while the batch compares with its own variable. The comments that say Add works through Exist and UpdateSyncCount have to change along with this.

Being virtual also has a consequence. A derived class that overrides Exist, UpdateSyncCount or deleteLog has its version called from Add or addLog today, and would no longer be asked on this route; on success an override of Add would be passed by as well. Whether any such override exists still has to be checked. If there is one, that class needs to override addLog or Add with its own steps.

There is also a trade in what gets sent. The update branch uses only status and desc besides the key, but the batch binds all eight parameters, including the content text, because the client does not yet know which branch will run. For one bill's JSON that is probably far cheaper than another wait. A direct caller of Add that leaves content or ErpPayNO null now binds those nulls even when the row exists, so how AddInParam treats null should be checked; the insert already binds them the same way.

Atomicity is unchanged in kind. I add no transaction and no lock hint, so if the insert fails after the delete has run, the deleted rows stay deleted unless the caller has its own transaction, just as with separate calls. Two processes logging the same payNo at once can still both miss and both insert; the window merely gets shorter. When several current rows exist, the present select has no ordering and takes whichever comes first, and top 1 without an ordering makes the same loose promise.

A test against a real SQL Server table should pin down the outcomes by state: no row, a status 2 row, only a status 3 row, and a status 1 row, each followed by a failure and by a success. For each it should compare the row count, status, desc and syncCount. On Add it should also check the returned Id, and that status 1 passed directly deletes nothing. A counting IDataBase double can then assert that addLog makes exactly one ExecSQLReturnObj call and no ExecSQL call in every one of those cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-shop log in QCTABillLog of how each bill (payNo) fared when it was synced, and lists
- * that log back in pages. addLog builds a row from a payment item and calls Add. Add asks Exist
- * for a current row with the same shop and payNo, ignoring status 3 rows. It then either bumps
- * that row through UpdateSyncCount or inserts a new one. Status 1 counts as success: addLog first
+ * that log back in pages. addLog builds a row from a payment item and saves it in one database
+ * call. That call looks for a current row with the same shop and payNo, ignoring status 3 rows,
+ * and either bumps that row or inserts a new one. Status 1 counts as success: for it addLog first
  * clears status 2 and 3 rows, GetSuccessList shows only status 1 and GetFailList shows every other
  * status. Each method binds its parameters on the caller's IDataBase and runs its SQL through that
  * same object.
@@ -20,70 +20,93 @@
 {
 	public abstract class QCTABillLogDal
 	{
+		// The SQL below is shared by the single-step methods and by SaveLog, which sends the steps
+		// to the server together.
+
+		// Picks the current row of a bill; status 3 rows do not count.
+		private const string CurrentLogFilter = "shopID=@shopID and payNo=@payNo and status not in('3')";
+
+		// Stops before the Id, so that each user appends its own parameter or variable.
+		private const string BumpLogSql = "update QCTABillLog set updateTime=GETDATE(),syncCount=syncCount+1,status=@status,[desc]=@desc where ID=";
+
+		// Removes the rows that a success replaces.
+		private const string ClearFailedLogSql = "delete from QCTABillLog where payNo=@payNo and status in(2,3) and shopID=@shopID ";
+
 		public QCTABillLogDal()
 		{
 		}
 
 		/// <summary>
 		/// Returns the Id of the row it touched. Example: a first failure for payNo P1 in shop 7
-		/// inserts a row with syncCount 1. A second call finds that row through Exist, overwrites
-		/// its status and desc, and raises syncCount to 2. If the only earlier row has status 3,
-		/// Exist ignores it and a second row is inserted.
+		/// inserts a row with syncCount 1. A second call finds that row, overwrites its status and
+		/// desc, and raises syncCount to 2. If the only earlier row has status 3, it is ignored
+		/// and a second row is inserted. Lookup and write share one database call.
 		/// </summary>
 		public virtual int Add(IDataBase db, QCTABillLog model)
 		{
-			int existingId = this.Exist(db, model);
+			return this.SaveLog(db, model, false);
+		}
+
+		/// <summary>
+		/// Looks up the current row and updates it or inserts a new one in a single round trip, and
+		/// returns the Id of that row. With clearFailed the status 2 and 3 rows of the bill are
+		/// deleted before the lookup, in the same round trip.
+		/// </summary>
+		private int SaveLog(IDataBase db, QCTABillLog model, bool clearFailed)
+		{
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append("declare @logId int;");
+			if (clearFailed)
+			{
+				stringBuilder.Append(ClearFailedLogSql).Append(";");
+			}
+			stringBuilder.Append("select top 1 @logId=Id from QCTABillLog where ").Append(CurrentLogFilter).Append(";");
+			// Without a match @logId stays null, the test is not true and the insert runs.
+			stringBuilder.Append("if @logId>0 begin ");
+			stringBuilder.Append(BumpLogSql).Append("@logId;");
+			stringBuilder.Append("select @logId;");
+			stringBuilder.Append("end else begin ");
+			stringBuilder.Append("insert into QCTABillLog(");
+			stringBuilder.Append("payNo,ErpPayNO,status,content,[desc],createTime,JobbatchId,shopID,syncCount,updateTime)");
+			stringBuilder.Append(" values (");
+			// syncCount starts at 1 and updateTime comes from the database clock, while
+			// createTime is the local time bound below.
+			stringBuilder.Append("@payNo,@ErpPayNO,@status,@content,@desc,@createTime,@JobbatchId,@shopID,1,GETDATE())");
+			stringBuilder.Append(";select @@IDENTITY;");
+			stringBuilder.Append("end");
+			// All parameters are bound every time, since only the server knows which branch runs.
+			db.AddInParam("payNo", model.payNo);
+			db.AddInParam("ErpPayNO", model.ErpPayNO);
+			db.AddInParam("status", model.status);
+			db.AddInParam("content", model.content);
+			db.AddInParam("desc", model.desc);
+			db.AddInParam("createTime", DateTime.Now);
+			db.AddInParam("JobbatchId", model.JobbatchId);
+			db.AddInParam("shopID", model.shopID);
+			// Each branch selects one Id; a null result is mapped to 0 instead of an Id.
+			object obj = db.ExecSQLReturnObj(stringBuilder.ToString());
 			int result;
-			int newId;
-			if (existingId > 0)
-			{
-				this.UpdateSyncCount(db, existingId, model);
-				result = existingId;
-			}
-			else
-			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				stringBuilder.Append("insert into QCTABillLog(");
-				stringBuilder.Append("payNo,ErpPayNO,status,content,[desc],createTime,JobbatchId,shopID,syncCount,updateTime)");
-				stringBuilder.Append(" values (");
-				// syncCount starts at 1 and updateTime comes from the database clock, while
-				// createTime is the local time bound below.
-				stringBuilder.Append("@payNo,@ErpPayNO,@status,@content,@desc,@createTime,@JobbatchId,@shopID,1,GETDATE())");
-				// The appended select returns the new identity; a null result is mapped to 0
-				// instead of an Id.
-				stringBuilder.Append(";select @@IDENTITY");
-				db.AddInParam("payNo", model.payNo);
-				db.AddInParam("ErpPayNO", model.ErpPayNO);
-				db.AddInParam("status", model.status);
-				db.AddInParam("content", model.content);
-				db.AddInParam("desc", model.desc);
-				db.AddInParam("createTime", DateTime.Now);
-				db.AddInParam("JobbatchId", model.JobbatchId);
-				db.AddInParam("shopID", model.shopID);
-				object obj = db.ExecSQLReturnObj(stringBuilder.ToString());
-				if (obj == null)
-				{
-					newId = 0;
-				}
-				else
-				{
-					newId = Convert.ToInt32(obj);
-				}
-				result = newId;
+			if (obj == null)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = Convert.ToInt32(obj);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns the Id found for the shop and payNo, or 0 when the query gives null. Rows with
-		/// status 3 are excluded, which lets Add start a fresh row when only status 3 rows exist.
+		/// status 3 are excluded by the same filter with which Add decides on a fresh row.
 		/// </summary>
 		public virtual int Exist(IDataBase db, QCTABillLog model)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			db.AddInParam("payNo", model.payNo);
 			db.AddInParam("shopID", model.shopID);
-			stringBuilder.Append(" select Id from  QCTABillLog where shopID=@shopID and payNo=@payNo and status not in('3') ");
+			stringBuilder.Append(" select Id from  QCTABillLog where ").Append(CurrentLogFilter);
 			object obj = db.ExecSQLReturnObj(stringBuilder.ToString());
 			int result;
 			if (obj == null)
@@ -171,15 +194,15 @@
 		}
 
 		/// <summary>
-		/// Used by Add for a repeat log: refreshes updateTime, adds 1 to syncCount and replaces
-		/// status and desc with the new model's values.
+		/// Does to a known row what Add does for a repeat log: refreshes updateTime, adds 1 to
+		/// syncCount and replaces status and desc with the new model's values.
 		/// </summary>
 		public virtual void UpdateSyncCount(IDataBase db, int id, QCTABillLog model)
 		{
 			db.AddInParam("ID", id);
 			db.AddInParam("status", model.status);
 			db.AddInParam("desc", model.desc);
-			string sql = "update QCTABillLog set updateTime=GETDATE(),syncCount=syncCount+1,status=@status,[desc]=@desc where ID=@ID";
+			string sql = BumpLogSql + "@ID";
 			db.ExecSQL(sql);
 		}
 
@@ -230,22 +253,26 @@
 				qCTABillLog.ErpPayNO = erpOrderId;
 			}
 			qCTABillLog.JobbatchId = JobbatchId;
-			// On success, earlier status 2 and 3 rows for this payNo are removed first. Add then
-			// inserts a new status 1 row, unless a row with some other status not 3, such as 1,
-			// remains to be updated.
+			// On success, earlier status 2 and 3 rows for this payNo are removed first, within the
+			// same database call. That call then inserts a new status 1 row, unless a row with some
+			// other status not 3, such as 1, remains to be updated.
 			if (qCTABillLog.status == 1)
 			{
-				this.deleteLog(db, qCTABillLog);
-			}
-			this.Add(db, qCTABillLog);
-		}
-
-		/// <summary>
-		/// The result of ExecSQLReturnObj is discarded here.
+				this.SaveLog(db, qCTABillLog, true);
+			}
+			else
+			{
+				this.Add(db, qCTABillLog);
+			}
+		}
+
+		/// <summary>
+		/// Runs the clean-up of status 2 and 3 rows as a step of its own. The result of
+		/// ExecSQLReturnObj is discarded here.
 		/// </summary>
 		public virtual void deleteLog(IDataBase db, QCTABillLog model)
 		{
-			string sql = "delete from QCTABillLog where payNo=@payNo and status in(2,3) and shopID=@shopID ";
+			string sql = ClearFailedLogSql;
 			db.AddInParam("payNo", model.payNo);
 			db.AddInParam("shopID", model.shopID);
 			db.ExecSQLReturnObj(sql);
